The field list reported for a shapefile's .dbf is wrong for some perfectly valid files. Some writers store extra bytes after the 0x0D terminator that ends the field descriptors, and the header size counts those bytes. Such files come back with a run of empty or garbage names after the real ones. Some writers also leave leftover bytes after the NUL that ends a field name, and those bytes end up in the name. The list should hold exactly the declared fields, each named only up to its terminating NUL, so callers can rely on it.

GetFields builds the field list by reading 32-byte descriptors from offset 32 onward. It loops while the running offset cnt is at most fieldEnd, which is headerSize - 33. The comment explains the arithmetic: one terminator byte ends the header, so the last descriptor can start no later than headerSize - 33. For each descriptor it decodes the first 11 bytes with the caller's encoding and calls TrimEnd('\0') and then TrimEnd().

The loop assumes that the header is the descriptors plus exactly one 0x0D byte and nothing else. That is true for the common dBase III layout, but not for every writer. Some writers place a block of extra bytes after the terminator, a fixed-size backlink area for example, and count it in the header size stored at bytes 8-9. Take three fields followed by 263 extra bytes. The header size is 32 + 96 + 1 + 263 = 392, so fieldEnd is 359. The loop reads descriptors at 32, 64, 96, 128 and so on up to 352, which is eleven in all.

The first three are real. The one at 128 starts with the 0x0D terminator followed by zeros, so its name bytes decode to "\r" plus ten NULs. TrimEnd('\0') leaves "\r", and TrimEnd() removes that as whitespace, giving an empty string. The next seven are zeros and also give empty strings. Fields ends up as NAME, POP, HEIGHT and eight empty entries. If the extra area holds non-zero data, such as a path, the bogus entries are not even empty.

The name decoding has its own weakness. The name field is 11 bytes and is meant to end at the first NUL. The spec expects the rest to be zero, but some writers leave whatever was in their buffer. For bytes "AB", NUL, space, NUL and so on, TrimEnd('\0') gives "AB\0 ", and TrimEnd() then gives "AB\0", because NUL is not whitespace. If the leftover bytes are letters, the name grows a tail such as "AB\0XYZ". Either way the caller gets a string that does not match the field name.

The cleanest fix for the first problem is to honour the terminator the format defines. I still need the headerSize bound. Without it, a file whose terminator is missing or damaged would make the loop read into the records and possibly past the end of the file, and Read would then throw. So the loop keeps cnt <= fieldEnd as its upper limit and also stops as soon as a descriptor's first byte is 0x0D. A field name cannot start with that byte, so the check cannot cut off a real field.

I considered reading one byte, checking it, and then reading the remaining 31. That is more seeking and bookkeeping for no gain. Whenever cnt <= fieldEnd, cnt + 32 is at most headerSize - 1, so the full 32-byte read at the terminator's position stays inside the header and cannot hit the end of the file. I can read the whole descriptor as today and test bytes[0] before using it. The terminator byte gets a named constant, FieldTerminator, next to the other members, so the loop does not hide a bare 0x0D.

Deriving the field count from the header size some other way is not an option. The size of the extra area differs by writer, and the terminator is the only marker the format guarantees.

For the name, I cut at the first NUL within the 11 name bytes with Array.IndexOf over that range. If there is no NUL, I use all 11 bytes. I decode only that prefix and then trim trailing spaces with TrimEnd(), since space padding is still common. The example above now gives "AB". A name padded with spaces and no NUL behaves as before. A name like "AB " followed by NUL is cut to "AB " and trimmed to "AB", which is also unchanged. An all-zero name still decodes to an empty string.

Cutting at a byte value before decoding is safe for the encodings this library is used with. In code page 932 a zero byte is never the second byte of a double-byte character, and the same holds for UTF-8 and single-byte code pages. The old TrimEnd('\0') becomes redundant once decoding stops at the first NUL, so I drop it rather than leave a trim that cannot match.

Callers that pass ordinary dBase III files see no difference. Take the 97-byte header from the existing comment: fieldEnd is 64, descriptors at 32 and 64 are read, and both start with name bytes, so two fields come back exactly as now. With three fields and a plain terminator, the header is 32 + 96 + 1 = 129. fieldEnd is 96, the loop reads 32, 64 and 96 and never reaches the terminator, and the test expecting NAME, POP and HEIGHT keeps passing. Only files with bytes after the terminator, or with leftovers after a name's NUL, give a different and now correct list.

Comments need to follow the change. The class summary should say that the field list ends at the terminator. The comment in GetShapeInfo says the header size bounds the descriptor loop, which stays true, but it should read as an upper bound rather than the count. The long comment in GetFields currently presents headerSize - 33 as where the last descriptor starts. It needs to say that this is only the limit, that the terminator ends the list, and why some files carry more after it, while keeping the 97-byte example. The comment above the name extraction should describe the NUL cut instead of trimming trailing NULs.

A test should build a .dbf with three descriptors, the terminator and 263 zero bytes before the records, with the header size set to 392. It should assert that Fields is exactly NAME, POP and HEIGHT, not eleven entries. A second case should write a descriptor whose name bytes are "NAME", a NUL and then non-zero filler, and assert the name comes back as "NAME". The existing round-trip tests pin down that ordinary files keep their current results.

@@ -2,6 +2,8 @@
  * Reads summary information about a shapefile without loading records: the bounding box from the
  * .shp header and the field names from the companion .dbf header. GetShapeInfo opens each file in
  * turn, fills the instance through the private readers and closes that stream before moving on.
+ * The field list ends at the 0x0D terminator of the descriptor array, and each name ends at its
+ * first NUL byte.
  * The center properties are computed from the box on each access.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public class ShapeInfo
     {
+        // Byte that ends the field descriptor array in a DBF header.
+        private const byte FieldTerminator = 0x0D;
+
         public UInt16 HeaderSize { get; private set; }
         public List<string> Fields { get; private set; }
         public double Xmin { get; private set; }
@@ -39,7 +44,8 @@
 
             using (var fs = new FileStream(dbfPath, FileMode.Open, FileAccess.Read))
             {
-                // Header size is read first because it bounds the descriptor loop in GetFields.
+                // Header size is read first because it gives the upper bound of the descriptor
+                // loop in GetFields; the terminator byte ends the loop before that when present.
                 info.HeaderSize = GetHeaderSize(fs);
                 info.Fields = GetFields(fs, info.HeaderSize, enc);
             }
@@ -78,9 +84,14 @@
 
             var fieldIndex = 32;
             var fieldLength = 32;
-            // Descriptors are 32 bytes each from offset 32, and one terminator byte ends the
-            // header, so the last descriptor starts at headerSize - 33. For headerSize 97 this
-            // gives 64, reading descriptors at 32 and 64: two fields.
+            var nameLength = 11;
+            // Descriptors are 32 bytes each from offset 32, and the list ends at the 0x0D
+            // terminator byte. The header size only gives an upper bound: with one terminator
+            // byte at its end the last descriptor could start at headerSize - 33, but some
+            // writers store more bytes after the terminator, and those are not descriptors.
+            // For headerSize 97 the bound is 64, reading descriptors at 32 and 64: two fields.
+            // Within the bound a whole descriptor always lies inside the header, so reading
+            // 32 bytes at the terminator's position stays in range.
             var fieldEnd = headerSize - fieldLength - 1;
 
             fs.Seek(fieldIndex, SeekOrigin.Begin);
@@ -89,12 +100,24 @@
 
             while (cnt <= fieldEnd)
             {
+                var bytes = Read(fs, 0, fieldLength);
+                // The terminator ends the list even when the header size leaves room for more.
+                if (bytes[0] == FieldTerminator)
+                {
+                    break;
+                }
+
                 //　フィールド名を取得
-                var bytes = Read(fs, 0, fieldLength);
-                // Only the first 11 bytes of each descriptor hold the name; trailing NULs and
-                // spaces are trimmed.
-                var name = enc.GetString(bytes, 0, 11);
-                fields.Add(name.TrimEnd('\0').TrimEnd());
+                // Only the first 11 bytes of each descriptor hold the name, ended by the first
+                // NUL; bytes after it may be left over by the writer and are not part of the
+                // name. Trailing spaces are trimmed.
+                var length = Array.IndexOf(bytes, (byte)0, 0, nameLength);
+                if (length < 0)
+                {
+                    length = nameLength;
+                }
+                var name = enc.GetString(bytes, 0, length);
+                fields.Add(name.TrimEnd());
 
                 cnt += fieldLength;
             }
